Let the game forget the current player, so that another account can be used on the same device. Today the session values and the stored account values can only be overwritten one at a time, and anything the next login does not overwrite still belongs to the previous player. Both should be reset in one step, after which the player reads as not signed in. The caller must be able to choose whether story progress is kept or starts over. Device-level choices such as the push setting must survive, and existing behaviour must not change.

The class keeps player data in two independent places, as its header says: fields for the running session, and PlayerPrefs keys behind the get and set methods. Setting one does not touch the other. That is fine while a single player uses the device, but nothing here brings both back to an empty state. A caller who wants to switch accounts has to blank each field and call each setter in turn, and has to know which ones exist.

The null checks show why both halves matter. isSSOIDNull looks at the stored id, while isUidNull looks at the uid field, which setUid does not change. Clearing only the stored values leaves isUidNull answering false for the old player, and clearing only the fields leaves isSSOIDNull answering false. So I want one call, clearAccount, that covers both, built on a smaller clearSession that resets the fields alone. clearSession is useful by itself when a connection should start afresh but the remembered account should stay.

Story progress is the part with a visible consequence. The game's login handling stores the server's step only when it is higher than the one already stored. Suppose the previous player leaves step 7 and the next account arrives with step 3. At present 7 is not less than 3, so the new player inherits 7. After clearAccount(false) the stored step reads as 0, 0 is less than 3, and 3 is stored as it should be.

Dropping progress is not always right, though. A guest who moves to a named account on the same device probably wants to carry the story along, and with clearAccount(true) the stored 7 stays. I make that an explicit argument without a default, because either silent choice would surprise somebody. When the story is dropped, the STORY_MODE_STEP state is set to false along with the step. Judging by its name it marks something about the same progress, and leaving it true beside a step of 0 would be a combination that a fresh install never has. How the rest of the game reads that state still has to be checked.

For the stored values I delete the keys instead of writing empty strings through the setters. An unset key already reads as 0 or an empty string, so readers see the same thing, and the store does not keep blank entries. It also avoids a chain of setters, most of which save. I spell the key names out in the method, in line with how the setters do it. Moving them all to constants would touch nearly every accessor for no change in behaviour, so the cost is that a future account key has to be added here as well.

The push setting and the remaining player states are deliberately left alone. They describe the device and what has been shown on it, not who is signed in, and the summary on clearAccount says so. In clearSession, name goes back to an empty string rather than null, so code that uses it as text keeps working; uid, rc4 and token become null, which the null checks treat as missing; tokenVaild goes back to 0.

Saving needs a little care. The step setter does not save, so a pending step is only written by a later save or on application quit. clearAccount ends with PlayerPrefs.Save, which also writes such a pending step when the story is kept. The comment on the step setter names the calls that cause that write, so it has to mention this one too. Since PlayerPrefs belongs to Unity's main thread, clearAccount has to be called from there.

A test should fill every field and every account key, call clearAccount(true), and check that isUidNull and isSSOIDNull are both true while the step and a disabled push setting are unchanged. The same setup with false should give step 0 and STORY_MODE_STEP false, with FRIST_TIME_SHOW_MAP_LIST still true. A last case should call clearSession alone and confirm that the stored id is still there.

@@ -2,7 +2,8 @@
  * Holds player data in two independent places: volatile static fields for the current session, and
  * PlayerPrefs keys read and written by the get/set methods. Setting a PlayerPrefs value does not
  * update the matching field, and isUidNull, isRC4Null and isTokenNull read the fields. Unset keys
- * read as 0 or an empty string.
+ * read as 0 or an empty string. clearSession resets the fields alone; clearAccount resets the
+ * fields and removes the player's stored keys.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public volatile static float tokenVaild;
 
 	/// <summary>
-	/// Not followed by Save here; PlayerPrefs writes it at the next Save from any setter or save(),
+	/// Not followed by Save here; PlayerPrefs writes it at the next Save from any setter,
+	/// clearAccount or save(),
 	/// or on application quit.
 	/// </summary>
 	public static void SetStoryStep(int step) {
@@ -127,6 +129,29 @@
     public static bool isSSOIDNull() {
         return string.IsNullOrEmpty(getSSOID());
     }
+
+    /// <summary>
+    /// Forgets the player on this device: resets the session fields and removes the stored account
+    /// keys, so they read as unset. With keepStory false the story step and the STORY_MODE_STEP
+    /// state are reset too. The push setting and the other player states belong to the device and
+    /// stay.
+    /// </summary>
+    public static void clearAccount(bool keepStory) {
+        clearSession();
+        PlayerPrefs.DeleteKey("userinfo.uid");
+        PlayerPrefs.DeleteKey("userinfo.name");
+        PlayerPrefs.DeleteKey("userinfo.sso.id");
+        PlayerPrefs.DeleteKey("userinfo.sso.channel");
+        PlayerPrefs.DeleteKey("userinfo.sso.invID");
+        PlayerPrefs.DeleteKey("userinfo.sso.token");
+        PlayerPrefs.DeleteKey("userinfo.sso.rc4");
+        if (!keepStory) {
+            PlayerPrefs.DeleteKey("Story.Mode");
+            SetPlayerState(PlayerState.STORY_MODE_STEP, false);
+        }
+        PlayerPrefs.Save();
+    }
+
     public static void save() {
         PlayerPrefs.Save();
     }
@@ -146,6 +171,17 @@
     }
 
 	/// <summary>
+	/// Puts the session fields back to their startup values. Stored keys are not touched.
+	/// </summary>
+	public static void clearSession() {
+		uid = null;
+		name = string.Empty;
+		rc4 = null;
+		token = null;
+		tokenVaild = 0f;
+	}
+
+	/// <summary>
 	/// Reads the uid field, which setUid does not change.
 	/// </summary>
 	public static bool isUidNull() {
